A web response description stores its accepted status codes as raw text, and nothing in the class can say whether a particular status code is among them. Any code that needs the answer has to interpret the text itself, and separate interpretations can disagree.

Let a response description answer that question directly. The text should be read as single codes and inclusive ranges such as 200-299, separated by commas or semicolons, with spaces allowed. When no codes are given, every status code counts as accepted. An entry that makes no sense should raise a format error naming it. Storing and reading the raw text must work as today.

The accepted status codes are a plain string. The AcceptStatusCodes getter hands back whatever Properties.String holds under that key, and its comment says outright that the class does no parsing. The class therefore owns a setting whose whole point is a yes or no decision about a number, yet it can only offer the text. Whoever wants the decision has to invent a grammar, and nothing in the class says what that grammar is.

An example shows the gap. Suppose the text is "200, 201;300-399" and a request comes back with 302. Today the class gives back that string and nothing more. A quick substring search for "302" finds no match, although the range plainly covers it. With the new method, AcceptsStatusCode(302) walks three entries, finds 302 between 300 and 399 and returns true, while AcceptsStatusCode(404) matches none of them and returns false.

I want the interpretation beside the stored text, as one method taking an int and returning a bool. The alternative is to parse in the setter and keep a list of numbers. That would make the setter reject or reshape text it stores untouched now, and the parsed list would be a second copy of the setting to keep in step. A web directive also builds its own WebResponse out of the one it is handed, so state held outside the properties could easily be lost on the way. Reading the text afresh on each call avoids both problems, and the strings involved are short.

The name needs some care. Another overload of AcceptStatusCodes taking an int would look neat, but the getter and the fluent setter already share that name, and an overload that answers a question would blur what the name means. The getter also carries Bindable, so something probably discovers these members by reflection, and a further overload is an avoidable risk there. AcceptsStatusCode is a separate name, and I leave Bindable off it because it is a computation with an argument and not a setting.

The grammar stays small. Commas and semicolons separate entries, each entry is trimmed, and a hyphen marks a range whose two ends both count. So "200-299" accepts 200 and 299 but not 300. Empty entries are skipped, which lets a trailing comma as in "200," pass harmlessly. Spaces around the hyphen are fine too, since each half is trimmed before it is parsed.

Text without any entry needs a decision. Null, an empty string, blanks or a lone comma all mean that nobody has named a code, and I read that as no restriction, so every status code is accepted. Refusing everything would turn an unset option into a failure for every response. Assuming the 2xx family would be a hidden default that the stored text does not show. The method tracks whether it has met a real entry, so "no entries" and "entries, but no match" stay distinct.

Malformed entries should be loud. With "200,abc" a silent skip would quietly narrow what is accepted, and the author of the setting would get no hint. I throw a FormatException that quotes the offending entry. The loop also keeps going after a match, so "200,abc" fails for 200 just as it does for 404; otherwise the mistake would surface only for some responses. A reversed range such as "299-200" can never match anything, so it counts as malformed as well. Parsing uses NumberStyles.None with the invariant culture, which admits digits only. That also disposes of "-200", whose first half is empty, and of "200-299-300", whose second half still contains a hyphen.

The raw getter and setter keep their behaviour, so text that does not fit this grammar can still be stored and read; it fails only when the question is asked. It still has to be checked whether existing settings use another notation, such as wildcards, before callers are moved over to the new method. The getter's comment about no parsing stops being true and has to be reworded, and the description at the top of the file should mention the check. The parsing also needs System.Globalization.

Tests should pin down a single code, both ends of a range and the numbers just outside it, mixed separators with spaces, and a trailing comma. They should cover null and blank text accepting any code. For errors, they should assert a FormatException for "abc", "299-200" and "200-", and for "200,abc" when asked about 200, with the entry present in the message. One more test should confirm that the getter still returns "200, 201;300-399" exactly as set after the check has run.

@@ -1,10 +1,12 @@
 /*
  * Describes how a web response is handled. It holds the accepted status codes and the status-code,
  * content and timed-out variables, all as strings in the inherited property collection. Getters
- * read by key and setters return this so that settings can be chained.
+ * read by key and setters return this so that settings can be chained. A status code can also be
+ * checked against the accepted ones.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using alnevan.galnelio.resourcebuilder.attribute;
 
 namespace alnevan.galnelio.hub.rest
@@ -26,6 +28,10 @@
 
         }
 
+        // How the text of AcceptStatusCodes is divided, as in "200, 201;300-399".
+        private static readonly char[] EntrySeparators = { ',', ';' };
+        private const char RangeSeparator = '-';
+
         private static class Names
         {
             public const String WebResponse = "WebResponse";
@@ -38,7 +44,8 @@
         [Bindable(true)]
         public String AcceptStatusCodes()
         {
-            // AcceptStatusCodes is kept as raw text, and this class does no parsing of it.
+            // AcceptStatusCodes is kept and returned as raw text. Only AcceptsStatusCode parses it,
+            // so text that cannot be parsed is still returned here.
             return this.Properties.String(Names.AcceptStatusCodes);
         }
 
@@ -77,6 +84,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether the given status code is among the accepted ones. Entries are single codes
+        /// or ranges that include both ends. Without any entry every status code is accepted.
+        /// </summary>
+        /// <exception cref="FormatException">An entry is neither a status code nor a range.</exception>
+        public bool AcceptsStatusCode(int statusCode)
+        {
+            String acceptStatusCodes = this.AcceptStatusCodes() ?? "";
+            bool restricted = false;
+            bool accepted = false;
+            // Every entry is read, even after a match, so that a malformed one is always reported.
+            foreach (String part in acceptStatusCodes.Split(EntrySeparators))
+            {
+                String entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                restricted = true;
+                int mark = entry.IndexOf(RangeSeparator);
+                int first = ParseStatusCode(mark < 0 ? entry : entry.Substring(0, mark), entry);
+                int last = mark < 0 ? first : ParseStatusCode(entry.Substring(mark + 1), entry);
+                if (first > last)
+                {
+                    throw InvalidEntry(entry);
+                }
+                if (statusCode >= first && statusCode <= last)
+                {
+                    accepted = true;
+                }
+            }
+            return accepted || !restricted;
+        }
+
+        private static int ParseStatusCode(String text, String entry)
+        {
+            int statusCode;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out statusCode))
+            {
+                throw InvalidEntry(entry);
+            }
+            return statusCode;
+        }
+
+        private static FormatException InvalidEntry(String entry)
+        {
+            return new FormatException("Invalid entry in accepted status codes: '" + entry + "'");
+        }
+
         public WebResponse StatusCodeVariable(String statusCodeVariable)
         {
             this.Properties.String(Names.StatusCodeVariable, statusCodeVariable);
